Deleting an entry's local files is spelled out twice in the keychain class. Cleaning up deleted entries builds three paths by hand, and wiping all local files rebuilds one of them. If the naming of entry or attachment files changes, both places must change in step. The rule for which files belong to one entry should live in one place.

CleanupLocalDeletedEntries builds three paths for each deleted GUID: the entry file "<Name>_<guid>" with ENTRY_EXTENSION, the attachment under the same prefix with ATTACHMENT_EXTENSION, and the bare "<guid>" attachment. It deletes each one. DeleteLocalFiles walks the entry files it found and rebuilds the bare attachment path with the same Path.Combine expression. The layout of one entry on disk is therefore written out in two methods. The second copy covers only part of it, which makes it easy to miss when the layout changes.

I want one private static helper that deletes all local files belonging to a single entry, given the folder, the keychain name and the GUID. CleanupLocalDeletedEntries calls it and then still removes the GUID from the loaded entries. DeleteLocalFiles calls it for every GUID it finds. I thought about two small path-building helpers, one for each naming scheme, but the callers never want a path except to delete it. A helper that deletes is the smaller and clearer unit. It also matches the DeleteLocalFiles summary, which already lists both attachment names as files it removes.

For a deleted GUID the result is the same as today. With name "Home" and GUID "abc", Cleanup deletes Home_abc with the entry extension, Home_abc with the attachment extension, and abc with the attachment extension, then removes "abc" from Entries. In DeleteLocalFiles, the entry file Home_abc now also loses its named entry and attachment files at that point, not only abc's bare attachment. Those named files are among the files collected from the folder, so they were going to be deleted there anyway. The only difference is that they go a little earlier.

The later pass over the collected list still gets the same paths. _DeleteFile checks that a file exists before deleting it, so meeting an already-removed file is harmless. The recorded-times handling in that pass probably does not depend on the file still existing, but I still have to check this.

A test should create entry, named-attachment and bare-attachment files for a GUID. It should then pin down that both methods leave none of the three behind, and that Cleanup drops the GUID from Entries.

@@ -184,11 +184,20 @@
       {
         if (string.IsNullOrEmpty(sGuid))
           continue;
-        _DeleteFile(Path.Combine(sFolder, sName + "_" + sGuid + "." + KeychainEx.ENTRY_EXTENSION));
-        _DeleteFile(Path.Combine(sFolder, sName + "_" + sGuid + "." + KeychainEx.ATTACHMENT_EXTENSION));
-        _DeleteFile(Path.Combine(sFolder, sGuid + "." + KeychainEx.ATTACHMENT_EXTENSION));
+        _DeleteEntryFiles(sFolder, sName, sGuid);
         m_aKeychain.Entries.Remove(sGuid);
       }
+    }
+
+    /// <summary>
+    /// Deletes the local files of one entry: "&lt;Name&gt;_&lt;guid&gt;.spe" and its attachment under
+    /// both names, "&lt;Name&gt;_&lt;guid&gt;.bin" and "&lt;guid&gt;.bin".
+    /// </summary>
+    private static void _DeleteEntryFiles(string sFolder, string sName, string sGuid)
+    {
+      _DeleteFile(Path.Combine(sFolder, sName + "_" + sGuid + "." + KeychainEx.ENTRY_EXTENSION));
+      _DeleteFile(Path.Combine(sFolder, sName + "_" + sGuid + "." + KeychainEx.ATTACHMENT_EXTENSION));
+      _DeleteFile(Path.Combine(sFolder, sGuid + "." + KeychainEx.ATTACHMENT_EXTENSION));
     }
 
     /// <summary>
@@ -207,7 +216,7 @@
       {
         string sGuid = WalletManager.GetEntryGuidFromFilename(Path.GetFileName(sPath), sName);
         if (sGuid != "")
-          _DeleteFile(Path.Combine(sFolder, sGuid + "." + KeychainEx.ATTACHMENT_EXTENSION));
+          _DeleteEntryFiles(sFolder, sName, sGuid);
       }
       vFiles.Add(Path.Combine(sFolder, sName + "_info.cache"));
       vFiles.Add(FilePath);
